One unreadable server answer can stop a whole tile flow. If a scene list or a scene detail arrives without a download error, but is not valid JSON or lacks the expected fields, the code throws halfway: the remaining scenes are never fetched, and after a language change the loading state is never switched off. On the special main page, one item without a lexikonId also silently discards every item after it. Such an answer should count as a failed download, and a bad item should cost only itself, so users still get the tiles that can be built.

The flows here already have an idea of a failed download. Each one checks that the error is empty and the text is not, and does its work only inside that condition. What they do not consider is the third case: the transfer succeeds, the body has characters in it, and those characters are not what the code expects. An HTML error page from a proxy, a truncated body, or a JSON object without the scene in it all pass the check.

After that the two detail flows trust the body completely. JsonMapper.ToObject throws on text that is not JSON, and the chained lookups such as sceneJson["data"]["item"]["title"] throw when any key along the way is missing. Nothing around GetContainers, GetFreeList or DownloadOnlyLanguageElements catches that.

In a coroutine the cost is larger than one lost tile. An exception ends the coroutine where it stands, and an outer coroutine that is waiting on it through yield return StartCoroutine does not resume. So a bad detail body in GetContainers stops the loop over info, and whatever was queued behind the call never runs. In DownloadOnlyLanguageElements the call to app.manager.SetLoading(false, "Language") sits after the loop, so a single bad answer means it is never reached. The comment there promises that loading is turned off even if some downloads failed, and this case breaks the promise.

Take three entries in info, where the second detail answers {"data":{}}. Today the first container is added, the lookup of "item" throws on the second, and the third is never requested. With the new lines the second body yields null, the loop continues, and the stack ends up with two containers, first and third. That is the same outcome the loop already gives when the second download reports an error.

The special main page has a related weakness with a different shape. Its foreach runs inside one try block with a catch that ignores everything, so the first item that cannot be read ends the collecting. With items a, b and c carrying lexikonId "101", none, and "103", idArray today ends as just "101", and "103" vanishes without a trace. The new lines guard each item separately, so idArray becomes "101", "103" and the bad key goes to the log. The parse of the list body itself sits outside that try, so a body like "<html>" throws there today; with the new lines it gives no items and the method carries on with an empty idArray, as it does after a download error.

I want one place that decides whether a body is readable, because four flows ask the same question. ReadJsonData takes the text, a path such as "data/item", and the keys the caller is about to read. It returns the element, or null if the text does not parse, the path is absent or a key is missing. Each caller then needs only a null test, and the meaning of an unreadable answer cannot drift between them.

The obvious alternative is a try block around the existing body in each coroutine. That is legal as long as no yield sits inside it, but it would hide the rule in several catch blocks and catch far more than reading: in the language flow it would also swallow errors from SetProjectTexts, which are bugs and not bad input. Keeping the catch inside a plain method limits it to parsing and key lookup. I do catch System.Exception there, since a syntax error, a missing key and a lookup on a value that is not an object can all surface as different exception types, and every one of them means the same thing to the caller.

Another option is to fill in gaps, for example an empty description when that key is absent. I decide against it. Today a missing key never produces a tile, so inventing a blank value would be a new content rule rather than a way to survive bad input. An item with a missing key is dropped whole.

The id needs some care. GetContainers reads it only when info[i].sceneID is the empty string; a caller that supplies a scene ID today gets its container even if the response has no id. Requiring id always would quietly drop those. So the list of required keys includes "id" only in the case where the code goes on to read it. An item with every key but id therefore still works for an info that has a scene ID, and is skipped for one that does not.

Checking the keys up front also fixes a smaller oddity. At present the scene ID is written into the caller's ContainerInfo before title, description and the rest are read, so a response that has an id but no title leaves the info altered with no container to match. With the check first, the info is written only once all the needed keys are known to be there. The response text is also logged before it is read rather than after, so the body that could not be read actually shows up in the log.

A key that exists with a null value is a separate matter. The check looks only for presence, so such a value still goes to kJson.JsonToString or kJson.JsonToBoolean exactly as it does now. How those converters treat null or a value of the wrong kind still has to be checked; I leave it alone, because a null description may well be something the server legitimately sends.

For the free list, a readable body behaves as before: the element at "data/items" goes to app.manager.GetScenesFromJSON and the entries that are not free are weeded out afterwards. An unreadable one leaves freeStack as the empty stack, which the comment above the check already describes for a failed download. How GetScenesFromJSON copes with a single malformed entry is its own concern and would need a separate look. On the special page I keep the outer try, because enumerating an items element that is not a keyed object can still throw in the foreach itself, and that is ignored today.

The program obtains this component through GetComponent and keeps it in app.model, and nothing about that changes: the signatures of the coroutines stay as they are and the new method is an addition. What a caller can notice is that a flow now runs to its end on a bad answer, possibly with fewer containers than infos. The loop already allows that for failed downloads, so code that reads the stack probably copes with it.

A test should pin down ReadJsonData directly, since it needs no network: plain text, a missing path, a missing key, and a complete item that comes back intact. For the flows, the cases worth holding are a bad body in the middle of three details, an item without id with and without a given scene ID, a language refresh with one bad answer that still ends with SetLoading(false, "Language"), and the list with a, b and c giving "101" and "103" in that order.

@@ -135,16 +135,14 @@
 		DownloadStruct freeData = RenderPlayer.downloadManager.CreateDownload( freeURL );
 		yield return StartCoroutine( freeData.WaitForDownload() );
 		
-		// If the download fails or the body is empty, freeStack stays the empty stack created
-		// above.
+		// If the download fails, or the body is empty or cannot be read as a list, freeStack stays
+		// the empty stack created above.
 		if( string.IsNullOrEmpty(freeData.error) && !kUtils.StringEmpty( freeData.text ) )
 			{
-			JsonData freeJSON = JsonMapper.ToObject<JsonData>( kJson.CleanJsonDataString( freeData.text ) );
-			
-			if( kJson.JsonContainsKey( freeJSON, "data/items" ) )
-				{
-				JsonData itemsJSON = kJson.JsonGetData( freeJSON, "data/items" );
-				
+			JsonData itemsJSON = ReadJsonData( freeData.text, "data/items" );
+			
+			if( itemsJSON != null )
+				{
 				app.manager.GetScenesFromJSON( freeStack, itemsJSON );
 				
 				// Non-free entries are set to null here and then compacted by CleanArray. This
@@ -187,8 +185,9 @@
 			languageID = app.manager.languageId;	
 			}
 		
-		// Downloads the details one at a time, in info order. A failed or empty response adds no
-		// container, so the stack can be shorter than info.
+		// Downloads the details one at a time, in info order. A failed, empty or unreadable
+		// response adds no container and does not stop the loop, so the stack can be shorter than
+		// info.
 		for( int i = 0; i<info.Length; i++ ) 
 			{
 			string apiUrl = app.server.CreateUrl( true ) + @"/" + LanguageData.GetUppercaseLanguageId(app.manager.languageId) + @"/Media/api/detail?lexikon_id=";
@@ -202,32 +201,76 @@
 			if( string.IsNullOrEmpty(sceneData.error) && !kUtils.StringEmpty( sceneData.text ) ) 
 				{
 				
-				JsonData sceneJson = JsonMapper.ToObject<JsonData>( kJson.CleanJsonDataString( sceneData.text ) );
+				// Logged before it is read, so that an unreadable response can be seen as well.
+				RenderSharp.Debug.Log( sceneData.text );
+				
+				// The id is used only when the caller gave no scene ID, so it is required only then.
+				string[] requiredKeys = new string[] { "url", "title", "description", "isFree", "category" };
+				
+				if (info[i].sceneID == string.Empty)
+					{
+					requiredKeys = new string[] { "id", "url", "title", "description", "isFree", "category" };
+					}
+				
+				JsonData itemJson = ReadJsonData( sceneData.text, "data/item", requiredKeys );
+				
+				if (itemJson == null) continue;
 				
 				// This writes into the caller's ContainerInfo, so the caller sees the scene ID
 				// after the coroutine ends.
 				if (info[i].sceneID == string.Empty)
 					{
-					info[i].sceneID = kJson.JsonToString( sceneJson["data"]["item"]["id"] );
+					info[i].sceneID = kJson.JsonToString( itemJson["id"] );
 					}
 				
-				
-				
-				RenderSharp.Debug.Log( sceneData.text );
-				
-				containerStack.containers = (GalvoDex3DContainer[]) RuntimeServices.AddArrays( typeof(GalvoDex3DContainer), containerStack.containers, new GalvoDex3DContainer[] { new GalvoDex3DContainer( kJson.JsonToString( sceneJson["data"]["item"]["url"] ), 
-																											kJson.JsonToString( sceneJson["data"]["item"]["title"] ), 
-																											kJson.JsonToString( sceneJson["data"]["item"]["description"] ),
-																											kJson.JsonToBoolean( sceneJson["data"]["item"]["isFree"] ),
+				containerStack.containers = (GalvoDex3DContainer[]) RuntimeServices.AddArrays( typeof(GalvoDex3DContainer), containerStack.containers, new GalvoDex3DContainer[] { new GalvoDex3DContainer( kJson.JsonToString( itemJson["url"] ), 
+																											kJson.JsonToString( itemJson["title"] ), 
+																											kJson.JsonToString( itemJson["description"] ),
+																											kJson.JsonToBoolean( itemJson["isFree"] ),
 																											info[i].lexikonID,
 																											info[i].sceneID,
-																											kJson.JsonToString( sceneJson["data"]["item"]["category"] ) ) } );
+																											kJson.JsonToString( itemJson["category"] ) ) } );
 				}
 			
 	
 			}
 		
 	yield return null;
+	
+	} //################################################################
+	
+	/// <summary>
+	/// Parses a downloaded body and returns the element at path. Returns null if the body is not
+	/// valid JSON, the path is missing, or the element lacks one of the required keys, so callers
+	/// can treat an unreadable response like a failed download.
+	/// </summary>
+	public virtual JsonData ReadJsonData( string text, string path, params string[] requiredKeys )
+	{
+	
+	JsonData data = null;
+	
+	try
+		{
+		JsonData json = JsonMapper.ToObject<JsonData>( kJson.CleanJsonDataString( text ) );
+		
+		if( kJson.JsonContainsKey( json, path ) )
+			{
+			data = kJson.JsonGetData( json, path );
+			
+			// Only the presence of the keys is checked: the indexer throws if one is missing.
+			foreach( string key in requiredKeys )
+				{
+				JsonData value = data[key];
+				}
+			}
+		}
+	catch( System.Exception e )
+		{
+		RenderSharp.Debug.Log( "Error: Hibás JSON válasz (" + path + "): " + e.Message );
+		data = null;
+		}
+	
+	return data;
 	
 	} //################################################################
 	
@@ -649,10 +692,13 @@
 		
 		if( string.IsNullOrEmpty(sceneData.error) && !kUtils.StringEmpty( sceneData.text ) ) 
 			{
-			JsonData sceneJson = JsonMapper.ToObject<JsonData>( kJson.CleanJsonDataString( sceneData.text ) );
-			
-			projects[i].container.title = kJson.JsonToString( sceneJson["data"]["item"]["title"] );
-			projects[i].container.description  = kJson.JsonToString( sceneJson["data"]["item"]["description"] );
+			JsonData itemJson = ReadJsonData( sceneData.text, "data/item", "title", "description" );
+			
+			// An unreadable response is handled like a failed download.
+			if (itemJson == null) continue;
+			
+			projects[i].container.title = kJson.JsonToString( itemJson["title"] );
+			projects[i].container.description  = kJson.JsonToString( itemJson["description"] );
   			
   			projects[i].SetProjectTexts();
   			
@@ -661,7 +707,7 @@
   		}
   	
   	
-  	// Loading is turned off even if some downloads failed.
+  	// Loading is turned off even if some downloads failed or could not be read.
   	app.manager.SetLoading(false, "Language");
   	
   	yield return null;
@@ -736,19 +782,25 @@
         if (string.IsNullOrEmpty(data.error) && !kUtils.StringEmpty(data.text))
         {
             RenderSharp.Debug.Log(data.text);
-            JsonData dataJSON = JsonMapper.ToObject<JsonData>(kJson.CleanJsonDataString(data.text));
-
-            if (kJson.JsonContainsKey(dataJSON, "data/items"))
+            JsonData itemsJSON = ReadJsonData(data.text, "data/items");
+
+            if (itemsJSON != null)
             {
-                JsonData itemsJSON = kJson.JsonGetData(dataJSON, "data/items");
-
                 try
                 {
-                    // Any exception while reading the items is ignored. IDs gathered before it are
-                    // kept, and the page is built from them.
+                    // Each item is read on its own, so one without a lexikonId is skipped and the
+                    // items after it are kept. The outer catch only ignores an items element that
+                    // cannot be enumerated as key and value pairs.
                     foreach (KeyValuePair<string, JsonData> kvp in itemsJSON)
                     {
-                        idArray = (string[]) RuntimeServices.AddArrays(typeof(string), idArray, new string[] { kJson.JsonToString(kvp.Value["lexikonId"]) });
+                        try
+                        {
+                            idArray = (string[]) RuntimeServices.AddArrays(typeof(string), idArray, new string[] { kJson.JsonToString(kvp.Value["lexikonId"]) });
+                        }
+                        catch (System.Exception e)
+                        {
+                            RenderSharp.Debug.Log("Error: Hibás lista elem (" + kvp.Key + "): " + e.Message);
+                        }
 
                     }
                 }
